The dialog interop wrapper spells out the same list of "JS is unavailable" exceptions separately for showing, closing and disposing. The three copies can drift apart unnoticed. Define that set in one place, with every method still swallowing exactly the same exceptions as today.

Showing, closing and disposing each end in a catch whose filter tests for `JSException`, `JSDisconnectedException`, `System.OperationCanceledException` and `System.InvalidOperationException`. The three filters are identical, and nothing ties them together. If someone widens or narrows the set in one method and misses another, closing a dialog could tolerate a failure that disposal lets escape, and the compiler would say nothing. The list answers one question, whether interop is unavailable, so it should have one definition.

I move the test into a private static predicate, `IsInteropUnavailable`, and have each catch call it from its `when` clause. The other obvious route is a shared wrapper that takes a delegate and owns the try/catch. It fits badly here: the show path returns `null` from its catch while the other two have empty bodies, and disposal returns a `ValueTask`. That would mean either two wrappers or an awkward result type, plus a closure per call, to remove a few lines. A predicate shares only what is really the same and leaves each method's fallback beside its own call.

Keeping the check in an exception filter matters. An exception outside the set still never enters the catch, so it propagates without a rethrow. For example, a `JSDisconnectedException` raised while closing matches the filter today and is swallowed; with the predicate it returns true and is swallowed just the same. An `ArgumentException` from the show path matches none of the four types, so it escapes today, and the predicate returns false, so it still escapes. Derived types such as `TaskCanceledException` keep matching, because the type patterns do not change.

No signature changes, so the overlay base class, which awaits `Dialogs.CloseAsync(DialogElement)`, needs nothing. A test should drive all three methods with a fake runtime that throws each of the four types, expecting `null` from the show call and quiet completion from the others, and then with one unrelated exception that must surface from each. Those cases should pass equally before and after, which is the point of the refactoring.

@@ -49,10 +49,7 @@
             // dispose and then frees the reference.
             return await module.InvokeAsync<IJSObjectReference>("showModal", dialog, callback);
         }
-        catch (Exception ex) when (ex is JSException
-                                       or JSDisconnectedException
-                                       or System.OperationCanceledException
-                                       or System.InvalidOperationException)
+        catch (Exception ex) when (IsInteropUnavailable(ex))
         {
             return null;
         }
@@ -65,10 +62,7 @@
             var module = await ModuleAsync;
             await module.InvokeVoidAsync("close", dialog);
         }
-        catch (Exception ex) when (ex is JSException
-                                       or JSDisconnectedException
-                                       or System.OperationCanceledException
-                                       or System.InvalidOperationException)
+        catch (Exception ex) when (IsInteropUnavailable(ex))
         {
         }
     }
@@ -86,11 +80,15 @@
             var module = await _module;
             await module.DisposeAsync();
         }
-        catch (Exception ex) when (ex is JSException
-                                       or JSDisconnectedException
-                                       or System.OperationCanceledException
-                                       or System.InvalidOperationException)
+        catch (Exception ex) when (IsInteropUnavailable(ex))
         {
         }
     }
+
+    /// <summary>The JS-unavailable exception set that every method here swallows.</summary>
+    private static bool IsInteropUnavailable(Exception ex) =>
+        ex is JSException
+            or JSDisconnectedException
+            or System.OperationCanceledException
+            or System.InvalidOperationException;
 }
